After a photo is turned off, its image keeps displaying the render texture it borrowed, although that texture now belongs to whichever photo borrows next. The turned-off photo can then show another photo's model. Once a photo is turned off or destroyed, its image should let go of the texture, draw nothing and take no clicks, until it is turned on again.

TurnOff returns the producer to PhotoProducerCache and sets `_producer` to null, but it never touches `_rawImg`. Both TurnOn overloads assign `_producer.renderTexture` to `_rawImg.texture`, so that reference outlives the loan. The cache does reuse producers: a producer handed back by one photo is what the next photo receives. From then on two images point at the same render texture, and the one that is supposed to be off draws whatever the new borrower renders.

Take photo A turned on with 130.5 by 64. It fetches a producer for 131 by 64 and shows its texture. With the present lines, after A.TurnOff() `_producer` is null while `_rawImg.texture` is still that render texture. If photo B then borrows the same producer and puts a model in it, A shows B's model. With the new lines, A's `_rawImg.texture` is null and `_rawImg.enabled` is false after TurnOff, so nothing B does can appear in A. Turning A on again assigns the texture of whatever producer it gets and enables the image.

Clearing the texture alone would stop the sharing, but a RawImage without a texture still draws a plain quad in its colour, so a closed photo would turn into a solid block. Disabling the component as well avoids that. The cost is that a disabled graphic takes no raycasts, so a photo that had clicks enabled stops catching them while it is off. That seems right for something no longer drawn, and `raycastTarget` itself is left alone, so the click setting is back in force after the next TurnOn. I do not change how the image looks before its first TurnOn, since the stale texture only arises once a producer has been borrowed.

Showing and hiding become a small pair of private methods, so the two TurnOn overloads cannot drift apart on enabling the image. Showing stays inside the branch that has just fetched a producer, so a repeated TurnOn on a photo that is already on does not touch the image. Hiding runs before Return, so the image has already let go of the texture when the cache gets the producer back. OnDestroy goes through TurnOff, and by then the RawImage may have been removed separately. Setting properties on a destroyed component could throw and keep the producer from being returned, so hiding checks for that first. If only this component is destroyed and the object survives, its image is hidden too.

A test should turn a photo on, turn it off, and check that its RawImage has a null texture and is disabled. It should then let a second photo borrow the producer and check that the first image stays that way, and finally turn the first photo on again and check that its image is enabled with its own producer's `renderTexture`. Destroying the RawImage before calling TurnOff is worth a case as well: the producer must still go back to the cache.

@@ -114,7 +114,7 @@
                 {
                     return;
                 }
-                _rawImg.texture = _producer.renderTexture;
+                ShowImage();
             }
 
             // Later calls skip the fetch and only bring the container's active state in line with
@@ -138,7 +138,7 @@
             if (_producer == null)
             {
                 _producer = PhotoProducerCache.Instance.Fetch(Mathf.CeilToInt(width), Mathf.CeilToInt(height));
-                _rawImg.texture =  _producer.renderTexture;
+                ShowImage();
             }
 
             if (gameObject.activeInHierarchy)
@@ -162,8 +162,29 @@
             // Does nothing once the producer has been handed back.
             if(_producer != null)
             {
+                // The cache lends the same render texture to the next borrower, so the image lets
+                // go of it before the producer is handed back.
+                HideImage();
                 PhotoProducerCache.Instance.Return(_producer);
                 _producer = null;
+            }
+        }
+
+        private void ShowImage()
+        {
+            _rawImg.texture = _producer.renderTexture;
+            _rawImg.enabled = true;
+        }
+
+        private void HideImage()
+        {
+            // The RawImage can be destroyed before this component is.
+            if (_rawImg != null)
+            {
+                // Without a texture a RawImage still draws a plain quad, so it is disabled too.
+                // While disabled it takes no clicks either; raycastTarget keeps its value.
+                _rawImg.texture = null;
+                _rawImg.enabled = false;
             }
         }
 
